The rows of section B1 do not stand on their own. When several have been entered, editing an earlier one opens the dialog with the tax typed for whichever row was handled last, so confirming it can silently carry the wrong amount. After an edit, the row shows the type's code where a new row shows its name. Edit and delete can also pick different rows, and a failure while editing is not reported. Each row should keep its own tax, look the same after adding and editing, be the one both buttons act on, and report edit errors as adding does.

The B1 grid keeps two kinds of data. The full AsiguratB1Type object sits in the Tag of each row, so that part already belongs to the row. The tax that the dialog returns through GetImpozit goes somewhere else: into the single field _impozit, which every confirmed add or edit overwrites. The edit handler then passes that same field to SetFormData, whichever row is being opened.

With one row this works. Suppose I add a first row with a tax of 120 and a second with 75. The field now holds 75. Opening the first row for editing hands its own AsiguratB1Type to the dialog together with 75. If the user only wants to correct the net amount and presses OK, the dialog most likely returns 75 again, and the 120 is lost without any sign. With the tax kept per row, the same steps open the first row with 120.

The second fault is in what the edit handler writes back. Adding puts into the first cell the name found through NomTipSalariatManager for the parsed B1_1. Editing puts B1_1 itself there. A row whose B1_1 is "3" therefore shows the name for 3 when it is added and a bare "3" after any confirmed edit, even one that did not touch the type.

The two faults share a cause: add and edit each fill a row in their own way, and they have drifted apart. I want one method, CompleteazaRandB1, that writes the three cells, the row's Tag and the row's tax, with both handlers going through it. The name lookup happens first inside it, because that is the step that can throw. If it does, neither the cells nor the Tag have been touched yet.

For the place of the tax I considered wrapping the row's Tag in a small object holding both the B1 data and the amount. That would break any code that casts the row's Tag to AsiguratB1Type, and reading the form and filling it from the saved item probably do exactly that. The Tag of the tax cell is free as far as these handlers go, travels with the row, and disappears when the row is removed, so nothing has to be cleaned up on delete.

A dictionary keyed by the B1 object would also work, but an edit may return a new object, so the key would have to be swapped and the entry dropped on delete. Reading the amount back from B1_6 is another tempting route. The dialog, however, takes and returns the tax separately from the B1 object, so I have no ground to assume that the two always agree, and I keep them apart as the handlers do now.

Rows that come from a saved item need some care. They are probably built elsewhere, with nothing in the tax cell's Tag, and for them _impozit is the only amount known. GetImpozitRandB1 therefore falls back to the field when the cell has no decimal of its own. That alone is not enough, because the next confirmed dialog changes the field and the fallback would then give the wrong figure again.

So just before either handler overwrites _impozit, PastreazaImpozitRanduriB1 goes through the grid and gives every row without an own tax the value the field still holds. Say the field is 200 after loading two rows, and a third is added with 75. The two loaded rows are fixed at 200 first, and only then does the field become 75. Opening the first of them later shows 200, where the present code shows 75. The placeholder row of an editable grid is skipped, since it carries no data.

I keep _impozit and its meaning. After a successful add or edit it still holds the amount from that dialog, and whatever else in the control reads it gets what it gets today. One detail does move: adding currently stores the tax before the type is looked up, so a failed lookup leaves the field changed although no row appears. In the new order the field changes only once the row has been completed.

The handlers also disagree on which row they act on. Delete uses CurrentRow, while edit takes SelectedRows[0] and throws if nothing is selected. With several rows selected the two can differ, so a user could edit one row and then delete another. Both now ask GetRandB1, which prefers the current row and falls back to the first selected one. When there is neither, edit does nothing, as delete already does.

This has two small effects. Edit may open a different row than before when the current row is not the first in the selection, which is the point of the change. Delete now puts its question when a row is selected but none is current, where it used to do nothing. The confirmation text, its title and the need for an explicit Yes stay as they are, as do the button states once the grid becomes empty.

Editing now performs the same name lookup as adding, so it can fail in the same way, and an unhandled exception from a button click would be a poor result. I wrap the edit dialog in the same handling as the add handler: log it, then show the EroareSectiunea1 message with an inner exception naming the handler. A B1_1 that is not an integer, which editing accepts today as plain text, now gives that message. As the dialog is the same one used for adding, such a value could not have been added through it either.

The column positions now matter in more than one method, so I name them with three constants beside the other integer fields instead of repeating 0, 1 and 2. The comment above the grid's columns says that the cells are built and updated in the two handlers, which stops being true, so it has to point at the shared method. The same goes for the comment on _impozit and the description at the top of the file. The column names and headers are left alone.

A test should pin the two-row case first: add with 120, add with 75, edit the first and check that the dialog receives 120, then confirm and check that the second still gives 75. It should also cover rows that start without an own tax followed by an add with another amount, the first cell showing the same name after an edit as after an add, and a failing lookup leaving the cells, the Tag and _impozit unchanged. How loaded rows fill their first cell still has to be checked, because a code written there would remain until the row is edited.

@@ -5,7 +5,8 @@
  * form state. While the user edits, KeyUp handlers keep the base boxes in step and recompute the
  * contributions from the rates in the global calculation parameters. Section B1 rows are added,
  * edited and deleted through a modal dialog, and each grid row carries its full data object in
- * Tag. The cancel path expects the control's direct parent to be a FrmAsigurat_2_08.
+ * Tag. A B1 row also keeps the tax entered for it, in the Tag of its tax cell. The cancel path
+ * expects the control's direct parent to be a FrmAsigurat_2_08.
  */
 namespace WinSal.Controls.d_112.v2_08
 {
@@ -56,13 +57,20 @@
         public int NCastigMed5 = 5;
         public bool Datoreaza = false;
         /// <summary>
+        /// Positions of the B1 grid's columns, in the order in which Load creates them.
+        /// </summary>
+        private const int ColB1Tip = 0;
+        private const int ColB1Net = 1;
+        private const int ColB1Impozit = 2;
+        /// <summary>
         /// Holds the XML of the form state taken at the end of Load, after the item has been copied
         /// into the controls.
         /// </summary>
         private string _asigToRemen = string.Empty;
         /// <summary>
-        /// A single tax value shared by every B1 row. Each add or edit dialog that ends with OK
-        /// overwrites it, so it always holds the value from the last such dialog.
+        /// The tax from the last add or edit dialog whose values reached the B1 grid. Each such row
+        /// also keeps its own tax in its tax cell; this value only stands in for rows that have
+        /// none of their own yet.
         /// </summary>
         private decimal _impozit = 0.0M;
 
@@ -363,8 +371,8 @@
             // grid sectiunea b1
             DataGridViewManager.ApplyGridStyle(gridSectiuneaB1);
             gridSectiuneaB1.Columns.Clear();
-            // The B1 grid's three columns match the three cells built in AdaugaSectiuneanB1_Click
-            // and updated in ModificaSectiuneaB1_Click: type, net amount (B1_4) and tax (B1_6).
+            // The B1 grid's three columns match the ColB1 constants and the three cells filled in
+            // CompleteazaRandB1: type, net amount (B1_4) and tax (B1_6).
             Util.AddColumn(gridSectiuneaB1, "Tiip Asigurat", "Tip Asigurat", true);
             Util.AddColumn(gridSectiuneaB1, "Net realizt", "Net realizt", true);
             Util.AddColumn(gridSectiuneaB1, "Impozit", "Impozit", true);
@@ -510,6 +518,60 @@
             this.txtContributieSanatate.Text = Math.Round(Convert.ToInt32(this.txtBazaSanatate.Text) * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate).ToString();
         }
 
+        /// <summary>
+        /// The row that the B1 edit and delete handlers act on: the current row or, when there is
+        /// none, the first selected one. The result is null when the grid has neither.
+        /// </summary>
+        private DataGridViewRow GetRandB1()
+        {
+            DataGridViewRow row = this.gridSectiuneaB1.CurrentRow;
+            if (row == null && this.gridSectiuneaB1.SelectedRows.Count > 0)
+            {
+                row = this.gridSectiuneaB1.SelectedRows[0];
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The tax entered for one B1 row, or the shared value for a row that has none of its own.
+        /// </summary>
+        private decimal GetImpozitRandB1(DataGridViewRow row)
+        {
+            object impozit = row.Cells[ColB1Impozit].Tag;
+            return impozit is decimal ? (decimal)impozit : this._impozit;
+        }
+
+        /// <summary>
+        /// Must run before _impozit is overwritten. Rows that still rely on the shared value
+        /// receive it as their own, so the new value does not reach them.
+        /// </summary>
+        private void PastreazaImpozitRanduriB1()
+        {
+            foreach (DataGridViewRow row in this.gridSectiuneaB1.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[ColB1Impozit].Tag = this.GetImpozitRandB1(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a B1 object and its tax into a row, for both the add and the edit handler. The
+        /// grid shows only a summary; the full object is kept in the row's Tag.
+        /// </summary>
+        private void CompleteazaRandB1(DataGridViewRow row, AsiguratB1Type b1, decimal impozit)
+        {
+            // The type's name is looked up from B1_1 parsed as an integer. This comes first, so a
+            // failure here leaves the row as it was.
+            object tipSalariat = new NomTipSalariatManager().Select(int.Parse(b1.B1_1)).TipSalariat;
+            row.Cells[ColB1Tip].Value = tipSalariat;
+            row.Cells[ColB1Net].Value = b1.B1_4;
+            row.Cells[ColB1Impozit].Value = b1.B1_6;
+            row.Cells[ColB1Impozit].Tag = impozit;
+            row.Tag = b1;
+        }
+
         private void AdaugaSectiuneanB1_Click(object sender, EventArgs e)
         {
             try
@@ -518,31 +580,22 @@
                 // cancelled. Only an OK result adds a row.
                 using (FrmAsiguratSectiuneaB1_2_08 frm = new FrmAsiguratSectiuneaB1_2_08())
                 {
-                    DataGridViewRow row;
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         AsiguratB1Type b1 = frm.GetFormData();
-                        // The dialog's tax replaces the shared value even when rows already exist.
-                        this._impozit = frm.GetImpozit();
-                        // The grid shows only a summary. The full B1 object is kept in Tag, which
-                        // is where the edit handler and any later reading of the rows get their
-                        // data.
-                        row = new DataGridViewRow
+                        decimal impozit = frm.GetImpozit();
+                        DataGridViewRow row = new DataGridViewRow();
+                        row.Cells.AddRange(new DataGridViewCell[]
                         {
-                            Tag = b1
-                        };
-
-                        row.Cells.AddRange(new DataGridViewCell[] { new DataGridViewTextBoxCell
-                        {
-                            // The first cell shows the type's name, looked up from B1_1 parsed as
-                            // an integer. If B1_1 is not an integer, int.Parse throws, and the
-                            // catch below logs the error and reports it without adding a row.
-                            Value = new NomTipSalariatManager().Select(int.Parse(b1.B1_1)).TipSalariat
-                        }, new DataGridViewTextBoxCell { 
-                            Value = b1.B1_4
-                        }, new DataGridViewTextBoxCell { 
-                            Value = b1.B1_6
-                        } });
+                            new DataGridViewTextBoxCell(),
+                            new DataGridViewTextBoxCell(),
+                            new DataGridViewTextBoxCell()
+                        });
+                        // If the type cannot be looked up, this throws, and the catch below logs
+                        // the error and reports it without adding a row or changing any tax.
+                        this.CompleteazaRandB1(row, b1, impozit);
+                        this.PastreazaImpozitRanduriB1();
+                        this._impozit = impozit;
 
                         this.gridSectiuneaB1.Rows.Add(row);
                         this.btnModificaB1.Enabled = true;
@@ -565,37 +618,46 @@
 
         private void ModificaSectiuneaB1_Click(object sender, EventArgs e)
         {
-            using (FrmAsiguratSectiuneaB1_2_08 frm = new FrmAsiguratSectiuneaB1_2_08())
-            {
-                // The edited row is the first selected row, and its Tag must hold an
-                // AsiguratB1Type for the cast to succeed. Exceptions in this handler are not
-                // caught here.
-                DataGridViewRow currentRow = this.gridSectiuneaB1.SelectedRows[0];
-                // The dialog is seeded with _impozit, the tax loaded or set by the last dialog.
-                frm.SetFormData((AsiguratB1Type)currentRow.Tag, this._impozit);
-                if (frm.ShowDialog() == DialogResult.OK)
+            DataGridViewRow currentRow = this.GetRandB1();
+            if (currentRow == null)
+            {
+                return;
+            }
+            try
+            {
+                using (FrmAsiguratSectiuneaB1_2_08 frm = new FrmAsiguratSectiuneaB1_2_08())
                 {
-                    AsiguratB1Type type = frm.GetFormData();
-                    // As in the add handler, an OK here overwrites the single shared tax value.
-                    this._impozit = frm.GetImpozit();
-                    currentRow.Cells[0].Value = type.B1_1;
-                    currentRow.Cells[1].Value = type.B1_4;
-                    currentRow.Cells[2].Value = type.B1_6;
-                    // The Tag is replaced as well as the cells, so later reads of the row see the
-                    // edited object rather than the one first added.
-                    currentRow.Tag = type;
-                    this.gridSectiuneaB1.Focus();
+                    // The row's Tag must hold an AsiguratB1Type for the cast to succeed. The dialog
+                    // is seeded with the tax of this row, not with that of the last dialog.
+                    frm.SetFormData((AsiguratB1Type)currentRow.Tag, this.GetImpozitRandB1(currentRow));
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        AsiguratB1Type b1 = frm.GetFormData();
+                        decimal impozit = frm.GetImpozit();
+                        // As in the add handler, the shared tax changes only after the row has been
+                        // completed and the other rows have kept their own.
+                        this.CompleteazaRandB1(currentRow, b1, impozit);
+                        this.PastreazaImpozitRanduriB1();
+                        this._impozit = impozit;
+                        this.gridSectiuneaB1.Focus();
+                    }
                 }
             }
+            catch (Exception exception1)
+            {
+                Util.LogMessage(exception1);
+                EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, WinSal.Resources.Mesaje.EroareSectiunea1, new Exception("UC_Asigurat_2_08/ModificaSectiuneaB1_Click", exception1));
+            }
         }
 
         private void StergeSectiuneaB1_Click(object sender, EventArgs e)
         {
-            // Nothing happens without a current row and an explicit Yes in the confirmation box.
-            // The && stops the question from being asked when no row is current.
-            if (this.gridSectiuneaB1.CurrentRow != null && EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, WinSal.Resources.Mesaje.StergeB1, WinSal.Resources.Mesaje.StergereaDate) == DialogResult.Yes)
-            {
-                this.gridSectiuneaB1.Rows.Remove(this.gridSectiuneaB1.CurrentRow);
+            // Nothing happens without a row to act on and an explicit Yes in the confirmation box.
+            // The && stops the question from being asked when there is no such row.
+            DataGridViewRow currentRow = this.GetRandB1();
+            if (currentRow != null && EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, WinSal.Resources.Mesaje.StergeB1, WinSal.Resources.Mesaje.StergereaDate) == DialogResult.Yes)
+            {
+                this.gridSectiuneaB1.Rows.Remove(currentRow);
                 // The edit and delete buttons are disabled once the last row is gone, because both
                 // handlers need a row to act on.
                 if (this.gridSectiuneaB1.Rows.Count == 0)
